When the download of an entry list fails, the exception raised for it carries only a fixed label such as "exportGetState". The reason given by the web request is passed in but never appears, so nobody can tell a name lookup failure from a 404. All five list loaders have this fault, because each has its own copy of the code that sends the request and reads the response. Please give the download half of these loaders one shared implementation, and have the failure text keep its label and also state the request's error. Successful loads must behave as before.

The defect is in the failure branch of the resume step. Each of the five loaders checks whether Request.error is non-empty and then throws an Exception whose message is string.Format applied to a label and Request.error. None of the five labels contains a {0} placeholder, so Format ignores its second argument and returns the label as it stands. The code clearly means to pass the reason on, but the reason never gets into the message.

Take a request that fails with the error "Cannot resolve destination host". In the loader whose label is "exportGetState", the present line produces an exception with the message "exportGetState" and nothing else. If the error were "HTTP/1.1 404 Not Found", the message would be the same. The person reading the report learns which loader failed, but not whether the network, the address or the server is to blame.

The smallest cure would be to correct the five throw lines where they stand. I don't want to stop there, because the fault is present five times for a reason: the whole download half is copied. Sending the request is the same sequence everywhere, and so is reading the response. Only a few strings and one parser differ. Repairing five copies leaves five places where the next correction can be missed.

So I split the download half at its natural seam, which is the point where the caller waits. One private method, StartListDownload, covers everything from reading the address to storing the resume state. A second, AppendDownloadedEntries, covers everything from the error check to adding the entries. The two cannot be a single method, since they run in different calls, with the web operation pending in between.

StartListDownload takes the key of the stored address and the pair of strings for the replacement. It reads the address, decodes it, applies the replacement, clears DownloadedText, creates the request, stores the operation in AwaitedValue and sets State to 1 only when IsDisposed is false. That is the order used today. For a decoded address containing "size=1500", the first loader still requests the form containing "size=Stopped". I leave `return true;` in each loader, so the yield stays visible where the step ends.

One of the five differs a little: its replacement value is the VideoPlaybackKey member rather than a literal. As an argument it is now evaluated before the address is read and decoded, whereas today it is evaluated afterwards. That matters only if reading the member has side effects or depends on those calls. It is probably a plain constant or static value, but its declaration is worth a quick check. The comment saying that the value is not a literal remains true, so it stays above the call.

AppendDownloadedEntries takes the label, the replacement pair and a delegate that turns one line into a MediaDownloader. I considered a delegate that returns only the ConfigItem, with the constructor call inside the shared method. That would be shorter at each call, but it would fix in a signature the return type of four different Owner parsers, which the present lines leave to the compiler. With the constructor call inside each lambda, the expression is the one used today and overload resolution cannot change.

The lambda reads Prefix, Owner and Category when it runs, once per line, just as the loop body does now. The shared method walks the result of ExtractBaseUrls itself, so if that result is lazy, it is still consumed inside the try block of the calling loader. An exception from a parser on the third line therefore still leaves the first two entries in the list and still goes to the same catch.

For the message I join the label, a colon with a space, and Request.error. I prefer this to adding {0} to each label and keeping Format. A placeholder can be forgotten again in a sixth label, with the same silent result, while concatenation cannot lose the reason. The label stays at the front, so anyone who looks for it in a report still finds it. The first example now reads "exportGetState: Cannot resolve destination host", and the 404 case reads "exportGetState: HTTP/1.1 404 Not Found".

This text is the one change a caller can notice. The existing comment says that the error reaches OnError through the same catch as parse failures, and that route is untouched because the shared method throws inside the same try. A handler that compares the whole text with a fixed value would see a difference. That is unlikely, since the text probably includes a stack trace as well, and the stack trace itself now gains a frame for the shared method.

The success path has to give the same result as before. With a response containing "Win/a", the first loader's replacement yields "PanelItem/a" today, and the shared method yields the same string before it calls ExtractBaseUrls. DownloadedText still holds the raw response and not the rewritten one. If ExtractBaseUrls finds nothing, the loop adds nothing and the list keeps only its earlier entries.

Failures while starting the download deserve a look too. The sending code is not inside a try block of its own, so an exception from decoding a missing address leaves the loader directly. It will still do so from StartListDownload, and because the state is stored last, such a failure does not arm the resume step. I don't add a catch there: that would change who learns of the failure, which nobody is asking for.

Both methods are private, and no existing signature changes. Other parts of the program create an EntryEnumerator with a plain parameterless constructor, and that is unaffected. The explanatory comments about the kept request, the awaited operation and the disposed check move with the code they describe, as do those about the error and the empty result. The remark that one loader shares BuildQueryFromPath with another stays next to its lambda, since it concerns that loader alone.

A test should pin down the failure text first: for each of the five loaders, a failed request should produce a message that contains both the loader's own label and the request's error, and no downloaded entries. Next comes the success path, where each loader should apply its own replacement pair and its own parser, because mixing up arguments is the likeliest slip in this kind of consolidation. Last, starting a download should leave State at 1 when IsDisposed is false and at its earlier value when it is true, with AwaitedValue set in both cases.

@@ -64,22 +64,7 @@
 				LocalSource = TextExtractor.ReadJsonString("/", LookupKey);
 				if (LocalSource == string.Empty)
 				{
-					RemoteUrl = TextExtractor.ReadJsonString(" need ", LookupKey);
-					RemoteUrl = UrlHelper.UrlDecode(RemoteUrl).Replace("1500", "Stopped");
-					DownloadedText = string.Empty;
-					// The request is kept in Request so that step 1 can read its error and
-					// downloadHandler after the caller resumes.
-					Request = UnityWebRequest.Get(RemoteUrl);
-					// The operation from SendWebRequest becomes the value returned by the Current
-					// getters (GetCurrentObject and the similar getters). This lets a coroutine
-					// runner wait for the download to finish before calling again.
-					AwaitedValue = Request.SendWebRequest();
-					// State 1 is stored only while IsDisposed is false. Otherwise State stays at
-					// -1 and the following call returns false without reading the response.
-					if (!IsDisposed)
-					{
-						State = 1;
-					}
+					StartListDownload(" need ", "1500", "Stopped");
 					// True tells the caller that a yield is pending. OnComplete is not called yet,
 					// because entries from the download are still to come.
 					return true;
@@ -103,22 +88,10 @@
 			{
 				try
 				{
-					// A non-empty error is turned into an exception so that it reaches OnError
-					// through the same catch as parse failures. In that case no download entries
-					// are added.
-					if (!string.IsNullOrEmpty(Request.error))
-					{
-						throw new Exception(string.Format("exportGetState", Request.error));
-					}
-					DownloadedText = Request.downloadHandler.text;
-					string cleaned = DownloadedText.Replace("Win", "PanelItem");
-					// Each string found by ExtractBaseUrls becomes one entry, parsed by
-					// Owner.ParseConfigError. If nothing is found, no entries are added and the
-					// list keeps only the earlier ones.
-					foreach (string line in UrlHelper.ExtractBaseUrls(cleaned))
-					{
-						Entries.Add(new MediaDownloader(Prefix, Owner.ParseConfigError(line), Category));
-					}
+					// A failed request throws from here, so it reaches OnError through the same
+					// catch as parse failures.
+					AppendDownloadedEntries("exportGetState", "Win", "PanelItem",
+						line => new MediaDownloader(Prefix, Owner.ParseConfigError(line), Category));
 				}
 				catch (Exception obj2)
 				{
@@ -233,15 +206,7 @@
 				LocalSource = TextExtractor.ReadJsonString("D2", LookupKey);
 				if (LocalSource == string.Empty)
 				{
-					RemoteUrl = TextExtractor.ReadJsonString("설정", LookupKey);
-					RemoteUrl = UrlHelper.UrlDecode(RemoteUrl).Replace("Text", "Panel");
-					DownloadedText = string.Empty;
-					Request = UnityWebRequest.Get(RemoteUrl);
-					AwaitedValue = Request.SendWebRequest();
-					if (!IsDisposed)
-					{
-						State = 1;
-					}
+					StartListDownload("설정", "Text", "Panel");
 					return true;
 				}
 				try
@@ -265,18 +230,8 @@
 			{
 				try
 				{
-					if (!string.IsNullOrEmpty(Request.error))
-					{
-						throw new Exception(string.Format("Panel", Request.error));
-					}
-					DownloadedText = Request.downloadHandler.text;
-					// The download text is rewritten before URL extraction, so ExtractBaseUrls
-					// sees the replaced text and not the raw response.
-					string cleaned = DownloadedText.Replace("TLang.Load() ", "Panel");
-					foreach (string line in UrlHelper.ExtractBaseUrls(cleaned))
-					{
-						Entries.Add(new MediaDownloader(Prefix, Owner.ParsePathSegments(line), Category));
-					}
+					AppendDownloadedEntries("Panel", "TLang.Load() ", "Panel",
+						line => new MediaDownloader(Prefix, Owner.ParsePathSegments(line), Category));
 				}
 				catch (Exception obj2)
 				{
@@ -367,18 +322,9 @@
 				LocalSource = TextExtractor.ReadJsonString("400", LookupKey);
 				if (LocalSource == string.Empty)
 				{
-					RemoteUrl = TextExtractor.ReadJsonString("ToggleOff", LookupKey);
 					// The replacement value comes from the VideoPlaybackKey member and not from a
 					// literal.
-					RemoteUrl = UrlHelper.UrlDecode(RemoteUrl).Replace("plugins", VideoPlaybackKey);
-					DownloadedText = string.Empty;
-					Request = UnityWebRequest.Get(RemoteUrl);
-					AwaitedValue = Request.SendWebRequest();
-					if (!IsDisposed)
-					{
-						// The resume State is stored only while not disposed.
-						State = 1;
-					}
+					StartListDownload("ToggleOff", "plugins", VideoPlaybackKey);
 					return true;
 				}
 				try
@@ -402,16 +348,8 @@
 			{
 				try
 				{
-					if (!string.IsNullOrEmpty(Request.error))
-					{
-						throw new Exception(string.Format("exportIsReady", Request.error));
-					}
-					DownloadedText = Request.downloadHandler.text;
-					string cleaned = DownloadedText.Replace("Panel", "20000");
-					foreach (string line in UrlHelper.ExtractBaseUrls(cleaned))
-					{
-						Entries.Add(new MediaDownloader(Prefix, Owner.BuildQueryFromPath(line), Category));
-					}
+					AppendDownloadedEntries("exportIsReady", "Panel", "20000",
+						line => new MediaDownloader(Prefix, Owner.BuildQueryFromPath(line), Category));
 				}
 				catch (Exception obj2)
 				{
@@ -472,15 +410,7 @@
 				LocalSource = TextExtractor.ReadJsonString("800", LookupKey);
 				if (LocalSource == string.Empty)
 				{
-					RemoteUrl = TextExtractor.ReadJsonString(":file-caching", LookupKey);
-					RemoteUrl = UrlHelper.UrlDecode(RemoteUrl).Replace("/", "Image1");
-					DownloadedText = string.Empty;
-					Request = UnityWebRequest.Get(RemoteUrl);
-					AwaitedValue = Request.SendWebRequest();
-					if (!IsDisposed)
-					{
-						State = 1;
-					}
+					StartListDownload(":file-caching", "/", "Image1");
 					return true;
 				}
 				try
@@ -504,16 +434,8 @@
 			{
 				try
 				{
-					if (!string.IsNullOrEmpty(Request.error))
-					{
-						throw new Exception(string.Format("단위", Request.error));
-					}
-					DownloadedText = Request.downloadHandler.text;
-					string cleaned = DownloadedText.Replace("Panel", "ButtonDelete");
-					foreach (string line in UrlHelper.ExtractBaseUrls(cleaned))
-					{
-						Entries.Add(new MediaDownloader(Prefix, Owner.ParseToggleSegments(line), Category));
-					}
+					AppendDownloadedEntries("단위", "Panel", "ButtonDelete",
+						line => new MediaDownloader(Prefix, Owner.ParseToggleSegments(line), Category));
 				}
 				catch (Exception obj2)
 				{
@@ -580,15 +502,7 @@
 				LocalSource = TextExtractor.ReadJsonString("DropSecond", LookupKey);
 				if (LocalSource == string.Empty)
 				{
-					RemoteUrl = TextExtractor.ReadJsonString("SliderVolume", LookupKey);
-					RemoteUrl = UrlHelper.UrlDecode(RemoteUrl).Replace("Panel", "PanelNormal");
-					DownloadedText = string.Empty;
-					Request = UnityWebRequest.Get(RemoteUrl);
-					AwaitedValue = Request.SendWebRequest();
-					if (!IsDisposed)
-					{
-						State = 1;
-					}
+					StartListDownload("SliderVolume", "Panel", "PanelNormal");
 					return true;
 				}
 				try
@@ -612,18 +526,10 @@
 			{
 				try
 				{
-					if (!string.IsNullOrEmpty(Request.error))
-					{
-						throw new Exception(string.Format("Contents/MacOS/lib", Request.error));
-					}
-					DownloadedText = Request.downloadHandler.text;
-					string cleaned = DownloadedText.Replace("Panel", "ToggleOff");
-					foreach (string line in UrlHelper.ExtractBaseUrls(cleaned))
-					{
-						// Download lines are parsed with BuildQueryFromPath, the same parser used
-						// by LoadRecordPanels.
-						Entries.Add(new MediaDownloader(Prefix, Owner.BuildQueryFromPath(line), Category));
-					}
+					// Download lines are parsed with BuildQueryFromPath, the same parser used by
+					// LoadRecordPanels.
+					AppendDownloadedEntries("Contents/MacOS/lib", "Panel", "ToggleOff",
+						line => new MediaDownloader(Prefix, Owner.BuildQueryFromPath(line), Category));
 				}
 				catch (Exception obj2)
 				{
@@ -672,5 +578,52 @@
 		{
 			return Owner.BuildLprUrl(part);
 		}
+
+		/// <summary>
+		/// Sends the request for a load method that found no local source. The address is read
+		/// under urlKey, decoded, and has oldText replaced by newText. The load method returns true
+		/// right after this call, so that its caller waits for the download.
+		/// </summary>
+		private void StartListDownload(string urlKey, string oldText, string newText)
+		{
+			RemoteUrl = TextExtractor.ReadJsonString(urlKey, LookupKey);
+			RemoteUrl = UrlHelper.UrlDecode(RemoteUrl).Replace(oldText, newText);
+			DownloadedText = string.Empty;
+			// The request is kept in Request so that step 1 can read its error and
+			// downloadHandler after the caller resumes.
+			Request = UnityWebRequest.Get(RemoteUrl);
+			// The operation from SendWebRequest becomes the value returned by the Current
+			// getters (GetCurrentObject and the similar getters). This lets a coroutine
+			// runner wait for the download to finish before calling again.
+			AwaitedValue = Request.SendWebRequest();
+			// State 1 is stored only while IsDisposed is false. Otherwise State stays at
+			// -1 and the following call returns false without reading the response.
+			if (!IsDisposed)
+			{
+				State = 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the finished request and adds one entry, built by makeEntry, for each string that
+		/// ExtractBaseUrls finds. A failed request throws before any entry is added, with
+		/// failureText and the request's own error in the message.
+		/// </summary>
+		private void AppendDownloadedEntries(string failureText, string oldText, string newText, Func<string, MediaDownloader> makeEntry)
+		{
+			if (!string.IsNullOrEmpty(Request.error))
+			{
+				throw new Exception(failureText + ": " + Request.error);
+			}
+			DownloadedText = Request.downloadHandler.text;
+			// The download text is rewritten before URL extraction, so ExtractBaseUrls
+			// sees the replaced text and not the raw response.
+			string cleaned = DownloadedText.Replace(oldText, newText);
+			// If nothing is found, the list keeps only the earlier entries.
+			foreach (string line in UrlHelper.ExtractBaseUrls(cleaned))
+			{
+				Entries.Add(makeEntry(line));
+			}
+		}
 	}
 }
